The stage's six-digit keypad has no record of how far an entry has got: nothing on screen shows how many digits are in. It also keeps taking presses after the sixth digit. A fast extra tap during the short key flash makes the entry seven digits long, so the check fails even when the first six digits were right. A key name that parses to zero makes a negative index and throws.

Wanted: the keypad shows entry progress, and it accepts exactly six digits, then nothing more until the check is done. Wrong codes should still give clear feedback. Bad key names should be ignored.

Today every key press goes straight from Gimmic into the InputChange coroutine. Gimmic strips "St04_Input_0" from the name, parses the rest and passes num - 1. InputChange plays the tenkey sound, increments input_cnt and appends the index to input_num. It then greys the key, waits 0.1 seconds, sets the key back to white, and only then asks whether input_cnt >= 6 before starting InputCheck. The decision to check comes after the flash, and nothing stops more presses in the meantime.

That delay causes the main defect. Say the player enters the right code, indexes 0, 3, 1, 2, 1, 0, and catches key index 0 a second time within the 0.1 second flash of the sixth press. Both appends happen before either coroutine resumes, so input_num is "0312100" and input_cnt is 7. The sixth press's coroutine resumes first, sees 7 >= 6, and InputCheck compares "0312100" with answer_num "031210". It takes the wrong branch, plays st00_ng and clears the entry. The seventh press's coroutine then resumes, sees input_cnt back at 0 and does nothing. A correct code is rejected because the pad accepted a digit it had no room for. The player also gets no sign of how many digits are in, which makes such mistakes hard to notice.

A smaller problem sits in the parsing. The result of int.TryParse is ignored, so a name that leaves nothing numeric, or one like "St04_Input_00", gives num 0. InputChange then indexes input_sprt[-1] and throws after the counters have already changed. This is also part of how the keypad takes input, so it belongs in the same rework.

I want one gate that every press passes through before it can touch the entry state. It will be a small method, PressKey, called from Gimmic in place of the direct StartCoroutine. It drops an index outside input_sprt's bounds. It also drops a press while a check is pending or once input_cnt has reached the code length. Only when the press passes does it start InputChange. Gimmic will also use the return value of int.TryParse, so an unparsable suffix is ignored instead of becoming index -1. With one gate, each reason a press can be rejected is checked in one place.

The pending state needs a flag, input_busy. I can't gate on input_cnt alone: the wrong-answer path resets input_cnt to 0 before its red period, and during that time presses must still be refused. Screen_Lock(true) probably covers that, but I don't want the keypad's correctness to depend on it. InputChange decides at press time whether this press fills the code. If it does, it sets input_busy immediately, before the flash, and only that coroutine starts InputCheck once the flash ends. The 0.1 second grey flash stays as it is, so the feel of each key does not change.

I considered another fix: leave the presses alone and have InputCheck compare only the first six characters of input_num. That hides the race but still lets input_cnt and input_num grow past the code length. The player would get no clear rule for what the pad accepts. Refusing the extra press at the door is simpler to reason about. With it, input_num can never be longer than answer_num.

For progress, I'll add a public array input_lamp of GameObjects and a helper SetLamps(count). The helper turns on the first count lamps and turns off the rest. InputChange calls it with the new input_cnt after each accepted press, and Start calls it with 0 after the base start finishes. Unity gives a public array an empty default, so a scene that does not assign lamps gets a loop that does nothing. I'll still guard against a null array and null entries, because wiring lamps is optional. Presses and checks behave the same with or without lamps. An existing mapping for input_sprt names the keys St04_Input_{1:00}, and that mapping keeps working because the key field and names stay as they are.

The wrong-answer feedback currently tints all keys red and waits 1.5 seconds. I'll keep the total at 1.5 seconds but spend it blinking the lamps: three rounds of all lamps on for 0.25 seconds, then all off for 0.25 seconds. That adds up to 1.5 and ends with every lamp off, which matches the cleared entry. The red tint, the St04_Input text switch to index 4 and back to 0, Screen_Lock and re-enabling the colliders stay in the same order. After the keys are white and enabled again, input_busy goes back to false, so the next entry can start. I use answer_num.Length instead of a bare 6 for the lamp count and for the full check, so the pad and the answer cannot drift apart.

On the correct path InputCheck still disables the key colliders, and InputActer plays st00_open and enables st04_box. I leave input_busy set there on purpose: the pad is solved and should stay closed even if something re-enables a key collider. The lamps stay lit, showing a complete entry.

input_num now starts as string.Empty rather than null. Concatenating an int to null already gave the same result, so the first press still yields "0" for index 0. But the field's comment explains the null start, and that comment would now be wrong, so I'll rewrite it. The file header, the InputChange summary and the comment in the wrong branch also describe the old behaviour. They will be reworded to mention the lamps, the refused presses and the blink.

Working the example through the new lines: presses at indexes 0, 3, 1, 2, 1, 0 light lamps one to six. The sixth press sets input_busy before its flash. The stray seventh tap on index 0 arrives within 0.1 seconds, and PressKey returns without starting a coroutine. The check runs once, compares "031210" with "031210", and InputActer opens the box. Under the old lines the same taps gave "0312100" and a rejection.

A second example: the entry 1, 1, 1, 1, 1, 1 gives "111111" under both versions and fails. Under the new lines the lamps blink three times while the keys are red, then everything resets and input_busy clears. A seventh tap during the blink is refused by the flag even if the screen lock were to let it through. A name like "St04_Input_0x" fails TryParse and changes nothing, where before it threw on input_sprt[-1].

A test should pin down five things. Taps beyond the code length never reach input_num. A correct code followed by a fast extra tap still opens the box. Exactly one InputCheck runs per full entry. The keypad accepts presses again after the wrong-answer period. And an out-of-range or unparsable key name leaves input_cnt untouched. Lamp tests would check that SetLamps(n) leaves exactly n lamps active and that an empty input_lamp array changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Handles this stage. Tapping the black overlay shows a text screen, and the left curtain swaps
- * st04_close_obj out for st04_open_obj. A six-key keypad must then be entered in order to unlock
- * the box. Each key press adds to input_num and input_cnt, and after the sixth press InputCheck
- * runs. A right entry enables the box collider; a wrong one flashes the keys red, clears the entry
- * and locks the screen for a short time. Opening the box shows the evidence and sets clear_flg, so
- * the next back press starts StageClear.
+ * st04_close_obj out for st04_open_obj. A six-digit code must then be entered on the keypad to
+ * unlock the box. Each key press adds to input_num and input_cnt and lights one more entry lamp;
+ * once the sixth digit is in, further presses are ignored and InputCheck runs after the key flash.
+ * A right entry enables the box collider; a wrong one flashes the keys red, blinks the lamps,
+ * clears the entry and locks the screen for a short time. Opening the box shows the evidence and
+ * sets clear_flg, so the next back press starts StageClear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
 {
     public GameObject[] input_sprt;
     /// <summary>
-    /// Digits entered so far. It starts as null, which string concatenation treats as empty.
-    /// </summary>
-    string input_num;
+    /// Lamps that light one by one as digits are entered. Optional; an empty array shows nothing.
+    /// </summary>
+    public GameObject[] input_lamp;
+    /// <summary>
+    /// Digits entered so far. It is reset to empty whenever an entry is cleared.
+    /// </summary>
+    string input_num = string.Empty;
     int input_cnt;
+    /// <summary>
+    /// True from the moment the last digit is pressed until the check has finished, so further
+    /// presses cannot lengthen the entry or start a second check.
+    /// </summary>
+    bool input_busy;
     public GameObject st04_box;
     public GameObject st04_input;
     public GameObject st04_black;
@@ -31,6 +41,7 @@
     protected override IEnumerator Start()
     {
         yield return StartCoroutine(base.Start());
+        SetLamps(0);
     }
 
     public override void Gimmic(string Name)
@@ -92,10 +103,12 @@
         if (Name.Contains("St04_Input_0"))
         {
             int num;
-            int.TryParse(Name.Replace("St04_Input_0", string.Empty), out num);
-            // "St04_Input_03" parses to 3 and passes index 2, which is also the digit appended to
-            // the entry.
-            StartCoroutine(InputChange(num - 1));
+            if (int.TryParse(Name.Replace("St04_Input_0", string.Empty), out num))
+            {
+                // "St04_Input_03" parses to 3 and passes index 2, which is also the digit appended to
+                // the entry.
+                PressKey(num - 1);
+            }
         }
     }
 
@@ -118,18 +131,42 @@
         base.BgAction(num);
     }
     /// <summary>
-    /// Records the press, then greys the key for 0.1 seconds as feedback. The check starts only
-    /// after that flash, once six or more presses have been counted.
+    /// Accepts a key press only if the index names a key, no check is pending and the entry is not
+    /// yet full. Rejected presses change nothing.
+    /// </summary>
+    void PressKey(int num)
+    {
+        if (num < 0 || num >= input_sprt.Length)
+        {
+            return;
+        }
+        if (input_busy || input_cnt >= answer_num.Length)
+        {
+            return;
+        }
+        StartCoroutine(InputChange(num));
+    }
+
+    /// <summary>
+    /// Records the press and lights the next lamp, then greys the key for 0.1 seconds as feedback.
+    /// The press that fills the entry marks the keypad busy at once, and starts the check after
+    /// its flash.
     /// </summary>
     IEnumerator InputChange(int num)
     {
         AudioController.Play("st00_tenkey");
         input_cnt++;
         input_num += num;
+        SetLamps(input_cnt);
+        bool full = input_cnt >= answer_num.Length;
+        if (full)
+        {
+            input_busy = true;
+        }
         input_sprt[num].GetComponent<SpriteRenderer>().color = new Color(128f / 255f, 128f / 255f, 128f / 255f);
         yield return new WaitForSeconds(0.1f);
         input_sprt[num].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-        if (input_cnt >= 6)
+        if (full)
         {
             StartCoroutine(InputCheck());
         }
@@ -148,8 +185,9 @@
         }else
         {
             // On a wrong code the entry is cleared first. All keys are then disabled and tinted
-            // red for 1.5 seconds with the screen locked, and afterwards they are set back to
-            // white and enabled again.
+            // red for 1.5 seconds with the screen locked while the lamps blink three times, and
+            // afterwards they are set back to white and enabled again and the keypad accepts
+            // a new entry.
             AudioController.Play("st00_ng");
             input_num = string.Empty;
             input_cnt =0;
@@ -161,7 +199,13 @@
                 input_sprt[i].GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 128f / 255f, 128f / 255f);
             }
    
-            yield return new WaitForSeconds(1.5f);
+            for (int i = 0; i < 3; i++)
+            {
+                SetLamps(answer_num.Length);
+                yield return new WaitForSeconds(0.25f);
+                SetLamps(0);
+                yield return new WaitForSeconds(0.25f);
+            }
             GimmicText("St04_Input", 0);
             for (int i = 0; i < input_sprt.Length; i++)
             {
@@ -169,6 +213,7 @@
                 input_sprt[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
             }
             Screen_Lock(false);
+            input_busy = false;
         }
 
     }
@@ -183,4 +228,22 @@
         st04_box.GetComponent<Collider>().enabled = true;
         st04_input.GetComponent<Collider>().enabled = false;        
     }
+
+    /// <summary>
+    /// Lights the first count lamps and turns the rest off.
+    /// </summary>
+    void SetLamps(int count)
+    {
+        if (input_lamp == null)
+        {
+            return;
+        }
+        for (int i = 0; i < input_lamp.Length; i++)
+        {
+            if (input_lamp[i] != null)
+            {
+                input_lamp[i].SetActive(i < count);
+            }
+        }
+    }
 }
